The native stdcall factories for the YYWY and XYWY swizzle effects have no protection against managed exceptions. If building the effect throws, the exception tries to leave through the native boundary, and the whole process goes down instead of one effect failing to create. Each factory should report such a failure to its native caller as a failing HRESULT, never as a success code, and leave the caller's output pointer null if one was supplied. Results that effect creation already returns without throwing, successes and failures alike, must reach the caller exactly as they do today.

Both CreateYywyEffect and CreateXywyEffect are marked UnmanagedCallersOnly with the stdcall convention, and each is a single expression: it hands effectImpl to D2D1PixelShaderEffect.CreateEffectUnsafe for its own shader type and returns the int that comes back. That int is the only channel a native caller has for learning that something went wrong. As long as the library call returns normally, the channel works.

The gap is what happens when the call does not return. There is no try around it, so any managed exception raised underneath travels straight up to the edge of an unmanaged frame. The runtime does not translate it into an HRESULT there; it treats it as unhandled and ends the process. Creating an effect involves managed allocation and probably some first-use setup for the shader type, so exceptions are possible even if they are rare. I have not checked which paths inside the library already convert their own failures, and the factory should not depend on that.

Take an OutOfMemoryException thrown while the YYWY effect is being built. Under the present line, no value is returned at all and the application dies. With a catch in the factory, the exception's HResult, 0x8007000E, goes back to the caller. That is the ordinary out-of-memory code, which native code can act on by giving up on this one effect. The healthy case does not move: if the library call returns 0, the factory returns 0 and does not touch the pointer afterwards.

Returning HResult blindly would leave a smaller hole. The property is settable, so an exception can carry zero or a positive number, and native code reads any non-negative HRESULT as success. An exception whose HResult is 0 would then look like a created effect. I therefore pass the value on only when it is negative and otherwise return 0x80004005, the generic failure code. So an HResult of 0 comes out as 0x80004005, while 0x8007000E is already negative as an int and comes out as it is.

The output pointer needs the same care. By the time an exception appears, the slot may still hold whatever the caller had in it, or something written partway through. The COM habit is for a failed call to leave null there, so I clear it on the throwing path. That write must not become a new crash: if effectImpl itself is null, dereferencing it inside the handler would fault right where I am trying to fail cleanly, so the write is conditional. I do not clear the slot before the library call, because that would put a dereference ahead of whatever CreateEffectUnsafe does with a null argument today. If the library had stored a live reference and then thrown, clearing would leak it, but I prefer that to releasing a pointer I cannot vouch for.

I considered Marshal.GetHRForException for the conversion, since the interop namespace is already imported. It also sets up error information for the current thread, which these factories have no use for, and it would still need the check for non-negative values. Reading HResult directly is smaller and has no side effects. Catching only selected exception types makes no sense at this boundary either, because every type that slips past has the same fatal outcome.

The two factories differ only in the shader type they pass, so the failure handling belongs in one private helper on PixelSwizzleTransform, with each factory keeping its own try and catch. I would rather not wrap the creation call in a delegate-taking helper: pointer parameters rule out the standard Func types, and a custom delegate is more machinery than two short try blocks. The class is partial and spread over many files of swizzle shaders, so the helper gets a specific name and the fallback code stays a local constant, which keeps the chance of a clash low. The build will settle that.

Beyond the code, the file's opening comment describes the factories and should state the new guarantee, and the YYWY summary says the method returns the library call's int result, which is no longer the whole story. The XYWY summary defers to the YYWY one and stays true. Catching Exception also needs the System namespace imported. The signatures, the calling convention and the method names stay put, so any function pointer taken to these factories remains valid.

A test cannot call these methods directly from managed code, but it can go through an unmanaged stdcall function pointer. On the healthy path it should pin a non-negative result and a non-null pointer for both factories. The throwing path is harder to provoke, so the cases worth pinning are on the failure handling itself: a negative HResult is preserved, zero and positive values become 0x80004005, a filled slot ends up null, and a null effectImpl still yields a failure code without faulting.

@@ -3,8 +3,10 @@
  * the output position. Input 0 is sampled by nearest point and marked as trivially sampled, so
  * each output pixel reads only its matching input pixel. Every shader plugs into the default
  * transform, and the YYWY and XYWY shaders also expose native stdcall factories that build an
- * effect instance around them.
+ * effect instance around them. These factories do not let a managed exception reach the native
+ * caller: it comes back as a failing HRESULT, and the output pointer is cleared.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ComputeSharp;
@@ -15,6 +17,27 @@
 {
     internal static partial class PixelSwizzleTransform
     {
+        /// <summary>
+        /// Finishes a native effect factory call that threw. Clears the output pointer, so the
+        /// caller cannot pick up a stale effect, and returns the HRESULT to report.
+        /// </summary>
+        /// <remarks>
+        /// An exception can carry an HResult that is zero or positive, which native code reads as
+        /// success. Such a value is replaced with E_FAIL.
+        /// </remarks>
+        private static unsafe int FailSwizzleEffectFactory(void** effectImpl, Exception exception)
+        {
+            const int genericFailure = unchecked((int)0x80004005);
+
+            if (effectImpl != null)
+            {
+                *effectImpl = null;
+            }
+
+            int hresult = exception.HResult;
+            return hresult < 0 ? hresult : genericFailure;
+        }
+
         [D2DInputCount(1)]
         [D2DInputSimple(0)]
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -51,10 +74,21 @@
 
             /// <summary>
             /// Native code calls this as an effect factory; it passes effectImpl through to
-            /// CreateEffectUnsafe and returns that call's int result.
+            /// CreateEffectUnsafe and returns that call's int result. If the call throws, it
+            /// returns a failing HRESULT instead, because an exception must not enter native code.
             /// </summary>
             [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
-            internal static unsafe int CreateYywyEffect(void** effectImpl) => D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYYWYShader>(effectImpl);
+            internal static unsafe int CreateYywyEffect(void** effectImpl)
+            {
+                try
+                {
+                    return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYYWYShader>(effectImpl);
+                }
+                catch (Exception e)
+                {
+                    return FailSwizzleEffectFactory(effectImpl, e);
+                }
+            }
         }
 
         [D2DInputCount(1)]
@@ -77,7 +111,17 @@
             /// XYWY shader.
             /// </summary>
             [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
-            internal static unsafe int CreateXywyEffect(void** effectImpl) => D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleXYWYShader>(effectImpl);
+            internal static unsafe int CreateXywyEffect(void** effectImpl)
+            {
+                try
+                {
+                    return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleXYWYShader>(effectImpl);
+                }
+                catch (Exception e)
+                {
+                    return FailSwizzleEffectFactory(effectImpl, e);
+                }
+            }
         }
     }
 }
